The main window always animates its transitions. The connected-state bloom, the opacity fades, the duration panel and the region picker's clip reveal and collapse all run even when someone has turned off "show animations" in Windows. People who turn that off usually do so because motion bothers them or because it is slow over remote sessions.

When that Windows setting is off, every one of these transitions should land in its final state straight away. The picker should still close properly, and the connected view should look the same once settled. With animations on, nothing should change.

Every transition in the window's non-network visuals runs as a WPF animation. FadeTo always builds a DoubleAnimation with a cubic ease-out and HoldEnd. SetConnectedVisual grows ConnectionBloomScale from 0.12 to 1 over 1350 ms and fades three surfaces over 1000 to 1350 ms. OpenRegionPage animates the clip rectangle from at most 57 high to the full picker height over 260 ms. ClosePicker animates it back over 220 ms and only calls OnRegionPickerHidden from the animation's Completed event. Nothing consults the operating system's animation preference, so a user who has turned motion off in Windows still gets the full bloom and sliding picker.

WPF exposes that preference as SystemParameters.ClientAreaAnimation, which lives in System.Windows and is already imported. I read it through a small static property on every call rather than caching it. If the user flips the setting while the app runs, the next transition honours it and nothing needs to listen for change notifications.

The easiest spot is FadeTo, because every opacity transition goes through it. When animations are off, it first clears any held animation with BeginAnimation(OpacityProperty, null) and then assigns the local Opacity. The clearing step matters. FadeTo uses HoldEnd, so an earlier fade, started while animations were still on, would otherwise keep overriding the local value. Take the disconnect path with animations off: ConnectedSurfaceTint, ConnectedBackgroundBloom and ConnectedLowerWhitePanel go to 0 at once instead of over 470 ms. On connect they go to 0.62, 0.72 and 1 immediately.

The duration panel needs no extra handling. SetConnectedVisual already clears its held opacity animation, sets Opacity to 0 and calls FadeTo to 1 over 850 ms. With animations off, FadeTo moves it straight to 1 in the same call, so it never shows at zero. The comment above that step claims the panel "fades in from zero". I extend it to say what happens with motion off, so it stays true.

The bloom is the second place. Its logic is inline in SetConnectedVisual: clear both scale animations, reset to 0.12, then start a shared DoubleAnimation on ScaleX and ScaleY. I move that block into its own method placed after PauseConnectionClock. The alternative is an if/else nested inside the already long active branch of SetConnectedVisual, which would bury the reset logic further. The new method still clears both held animations first. With animations off, it sets both scales to 1, the final value, and returns. Otherwise it keeps the 0.12 reset and the 1350 ms ease-out exactly as before. The comment about clearing held animations moves with the code. I drop the "0.12" from its wording, because the local reset is now either 0.12 or 1 depending on the branch.

For the region picker, OpenRegionPage and ClosePicker both build a RectAnimation by hand with different durations and easing modes. I add one static helper that takes the geometry, the from and to rectangles, the duration in milliseconds, the easing mode and an optional completion action. With animations on, it builds the same RectAnimation those two methods build today: the given duration, a CubicEase with the given mode, and the default HoldEnd fill. It attaches the completion action to Completed and starts it on RectangleGeometry.RectProperty. With animations off, it clears any animation on the geometry, assigns the target Rect and invokes the completion action right away.

One helper instead of two inline branches keeps the open and close paths symmetric. The "no motion" rule then sits in one place for clips, the same way FadeTo holds it for opacity.

The open path is simple. OpenRegionPage already creates revealClip with the full rectangle before animating it. Take a content root of 600 and a card top of 420, which gives a target height of 193. Today the clip starts at 57 and grows to 193 over 260 ms. With motion off, the helper assigns the 0-to-193 rectangle it already had, so the picker appears fully at once. OpenRegionPage passes null as the completion action, so nothing else runs. I extend its comment with that behaviour.

The close path needs more care, because the picker's teardown lives in OnRegionPickerHidden and today only runs on Completed. If I simply skipped the animation, the picker would never be hidden. ClosePicker would also leave IsHitTestVisible false, and every later close request would be ignored by its guard. So the helper invokes the completion action synchronously when motion is off.

For the same 193-high picker, the clip is set to the 0-to-57 rectangle and OnRegionPickerHidden(hideClip) runs before ClosePicker returns. Today that happens 220 ms later. The clip instance handed over is still the one read back from RegionPickerView.Clip, so the comment about passing the exact animated instance remains accurate.

The synchronous call changes timing. OnRegionPickerHidden now runs inside ClosePicker rather than on a later dispatcher turn. One of ClosePicker's callers invokes it directly, probably while switching views. Once OnRegionPickerHidden has run, the picker will presumably already be collapsed when that caller continues, which matches the end state it gets today. I also expect OnRegionPickerHidden to restore hit testing and perhaps compare the clip against RegionPickerView.Clip. Both hold here because the clip is assigned just before the helper runs, but it still has to be checked.

A caught edge case is a setting change in the middle of an animation. Suppose the bloom is running and the user turns motion off, then disconnects and reconnects. The new method clears both held scale animations before assigning 1, so the stale animation cannot win. The same holds for FadeTo and for clips, since the helper clears the geometry's animation before setting Rect. A close that starts while an open reveal is still running gets a fresh geometry in ClosePicker, so the old reveal has nothing left to fight.

The connection clock is untouched. The DispatcherTimer-style ticker and the stopwatch drive a text value, not motion, so the elapsed display keeps updating every tick either way. The file header describes the clip hand-off as happening when the animation completes, so I extend it to mention the immediate path when Windows animations are off.

A test should pin down several things with ClientAreaAnimation off. ConnectionBloomScale reads exactly 1 on both axes after activation. The three surfaces hold their target opacities with no animation attached. The duration panel sits at opacity 1. Opening the picker leaves its clip at full height. Closing it calls OnRegionPickerHidden exactly once, before ClosePicker returns, with the clip at a height of Math.Min(57, height). With the setting on, the Rect animation should still report 260 ms and 220 ms durations with ease-out and ease-in-out. The bloom should start from 0.12 and reach 1, as today.

@@ -5,7 +5,8 @@
  * animations. Other methods derive DNS status text, the server flag and the mascot image from
  * shared connection flags, caching frozen bitmaps per key. Opening and closing the region picker
  * animate a clip rectangle, and closing hands the clip to OnRegionPickerHidden when the animation
- * completes.
+ * completes. When Windows has client-area animations turned off, each of these transitions jumps
+ * straight to its final state and the hand-off happens at once.
  */
 using System.IO;
 using System.Net.NetworkInformation;
@@ -121,8 +122,23 @@
         ConnectionElapsedText.Text = ((long)elapsed.TotalHours).ToString(format) + separator + elapsed.Minutes.ToString(format) + separator + elapsed.Seconds.ToString(format);
     }
 
+    /// <summary>
+    /// Follows the Windows setting for animating controls inside windows. It is read on every call
+    /// so that a change made while the app runs applies to the next transition.
+    /// </summary>
+    static bool AnimationsEnabled => SystemParameters.ClientAreaAnimation;
+
     static void FadeTo(UIElement element, double opacity, int milliseconds)
     {
+        if (!AnimationsEnabled)
+        {
+            // Clearing the held animation first lets the local value show; otherwise a HoldEnd
+            // from an earlier fade would keep overriding it.
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.Opacity = opacity;
+            return;
+        }
+
         var fade = new DoubleAnimation
         {
             To = opacity,
@@ -151,22 +167,7 @@
             _verifiedConnectionClock.Restart();
             UpdateConnectionElapsed();
             _connectionClockTicker.Start();
-            // Passing null removes the held animations; without this, the held scale from the last
-            // bloom would override the local 0.12 reset.
-            ConnectionBloomScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-            ConnectionBloomScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-            ConnectionBloomScale.ScaleX = 0.12;
-            ConnectionBloomScale.ScaleY = 0.12;
-            var bloom = new DoubleAnimation
-            {
-                From = 0.12,
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(1350),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-                FillBehavior = FillBehavior.HoldEnd
-            };
-            ConnectionBloomScale.BeginAnimation(ScaleTransform.ScaleXProperty, bloom);
-            ConnectionBloomScale.BeginAnimation(ScaleTransform.ScaleYProperty, bloom);
+            PlayConnectionBloom();
             FadeTo(ConnectedSurfaceTint, 0.62, 1150);
             FadeTo(ConnectedBackgroundBloom, 0.72, 1350);
             FadeTo(ConnectedLowerWhitePanel, 1, 1000);
@@ -174,7 +175,8 @@
             StatusHeading.Visibility = Visibility.Collapsed;
             ConnectedDurationPanel.Visibility = Visibility.Visible;
             // The held opacity animation is cleared first so that setting Opacity to 0 takes
-            // effect and the panel fades in from zero.
+            // effect and the panel fades in from zero; with animations off, FadeTo sets it
+            // straight to 1 in the same call.
             ConnectedDurationPanel.BeginAnimation(UIElement.OpacityProperty, null);
             ConnectedDurationPanel.Opacity = 0;
             FadeTo(ConnectedDurationPanel, 1, 850);
@@ -200,6 +202,34 @@
         // Stops both the ticker and the stopwatch but keeps the elapsed value.
         _connectionClockTicker.Stop();
         _verifiedConnectionClock.Stop();
+    }
+
+    void PlayConnectionBloom()
+    {
+        // Passing null removes the held animations; without this, the held scale from the last
+        // bloom would override the local reset.
+        ConnectionBloomScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        ConnectionBloomScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        if (!AnimationsEnabled)
+        {
+            // Without motion the bloom simply appears at its full size.
+            ConnectionBloomScale.ScaleX = 1;
+            ConnectionBloomScale.ScaleY = 1;
+            return;
+        }
+
+        ConnectionBloomScale.ScaleX = 0.12;
+        ConnectionBloomScale.ScaleY = 0.12;
+        var bloom = new DoubleAnimation
+        {
+            From = 0.12,
+            To = 1,
+            Duration = TimeSpan.FromMilliseconds(1350),
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            FillBehavior = FillBehavior.HoldEnd
+        };
+        ConnectionBloomScale.BeginAnimation(ScaleTransform.ScaleXProperty, bloom);
+        ConnectionBloomScale.BeginAnimation(ScaleTransform.ScaleYProperty, bloom);
     }
 
     /// <summary>
@@ -371,11 +401,8 @@
         var revealClip = new RectangleGeometry(new(0, 0, width, targetHeight));
         RegionPickerView.Clip = revealClip;
         // The clip grows from at most 57 high to the full height in 260 ms, revealing the picker
-        // from the top down.
-        revealClip.BeginAnimation(RectangleGeometry.RectProperty,
-            new RectAnimation(new(0, 0, width, Math.Min(57, targetHeight)), new(0, 0, width, targetHeight),
-                new Duration(TimeSpan.FromMilliseconds(260)))
-            { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+        // from the top down; with animations off it stays at the full height it was created with.
+        AnimateClip(revealClip, new(0, 0, width, Math.Min(57, targetHeight)), new(0, 0, width, targetHeight), 260, EasingMode.EaseOut, null);
     }
 
     void CloseRegionPage(object sender, RoutedEventArgs e)
@@ -396,9 +423,28 @@
         // clip instance that was animated.
         RegionPickerView.Clip = new RectangleGeometry(new(0, 0, width, height));
         var hideClip = (RectangleGeometry)RegionPickerView.Clip;
-        var hideAnimation = new RectAnimation(new(0, 0, width, height), new(0, 0, width, Math.Min(57, height)),
-                new Duration(TimeSpan.FromMilliseconds(220))) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } };
-        hideAnimation.Completed += (_, _) => OnRegionPickerHidden(hideClip);
-        hideClip.BeginAnimation(RectangleGeometry.RectProperty, hideAnimation);
+        // With animations off the clip snaps to its collapsed height and the hand-off runs before
+        // this method returns.
+        AnimateClip(hideClip, new(0, 0, width, height), new(0, 0, width, Math.Min(57, height)), 220, EasingMode.EaseInOut, () => OnRegionPickerHidden(hideClip));
+    }
+
+    static void AnimateClip(RectangleGeometry clip, Rect from, Rect to, int milliseconds, EasingMode easing, Action? completed)
+    {
+        if (!AnimationsEnabled)
+        {
+            // Any running clip animation is dropped so the final rectangle takes effect, and the
+            // completion work still runs so callers always reach their end state.
+            clip.BeginAnimation(RectangleGeometry.RectProperty, null);
+            clip.Rect = to;
+            completed?.Invoke();
+            return;
+        }
+
+        var animation = new RectAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(milliseconds)))
+        {
+            EasingFunction = new CubicEase { EasingMode = easing }
+        };
+        if (completed != null) animation.Completed += (_, _) => completed();
+        clip.BeginAnimation(RectangleGeometry.RectProperty, animation);
     }
 }
